When a portal update carries managers, or a device sends a partial report, the SNMP configuration we hand back is filled out with model defaults for every property the sender left out. The same happens when managers are stripped from a component without saving. A caller cannot tell a value that was sent from one that was made up, and may overwrite good settings with blanks. In these three cases the result should contain only properties that were in the input, at every object level, with explicit nulls kept. Managers should still come back as null, and full device reports should stay as they are.

The update methods bind the incoming JSON to the SnmpConfiguration model, hand the managers to storage, set Managers to null and turn the model back into a JObject. That last step is where the trouble sits. JObject.FromObject writes what the model holds, not what the sender wrote, and the model has a value for each of its properties whether or not the payload mentioned it. Once the payload has passed through the model, the difference between "sent as null" and "never sent" is gone.

For a partial device report this matters most, because leaving things out is the whole point of such a report. Whoever receives the response probably merges it into a stored component, and a default such as null or false then looks just like a real reading. I still have to check how that merge treats nulls, but a non-nullable property would come back as an ordinary-looking value either way.

The portal method has the same flaw. Its response is also built by serialising the model, so a portal user who only touches managers gets back a component that appears to set every other property as well. RemoveDictionaryEntries ends the same way, and its job is to strip managers, not to add anything, so I want it to follow the same rule.

A concrete input shows it. Take a portal payload whose only property is Managers, with one entry under key "a". Today the response has Managers as null plus every other model property at its default, unless the model's own attributes suppress some of them. With the new behaviour the response is just Managers as null. A partial device report that is an empty object goes the same way: a full set of defaults today, and only the null Managers afterwards.

The obvious alternative is to skip the model for the response, clone the incoming JObject and blank its Managers. I decide against it because serialising the model also normalises what was sent: property names take the model's spelling, values take the model's types, and members the model does not know disappear. Callers may lean on that. So I keep the serialised model as the base and only remove properties that have no counterpart in the payload. Everything that was sent comes back with the value it has today.

Another route would be to ignore nulls or defaults while serialising. That fails in both directions: it would drop an explicit null or an explicit false that the sender meant, and ignoring nulls alone would still let an invented false through. Only a comparison with the payload answers the real question, which is whether the property was present. An explicit null in JSON is still a token when I look it up, so it counts as sent and survives.

Two details need care in the comparison. Json.NET accepts property names in a different case when it binds, so the lookup has to ignore case too; otherwise a payload with a lower-case name would bind correctly and then have its value thrown away. Nested objects need the same treatment, since a partial nested object gets filled out just like the top level, so the check descends wherever both sides are objects. Objects inside arrays I leave as the model writes them, because matching elements by position is a separate question and the request is about what happens at object levels reached through properties.

Managers is the one exception. The documented result is a component with Managers set to null, and a device report that never mentions managers gets that null today. I keep it in every case so that code which relies on the entry being there sees no change. Full device reports also stay as they are: such a report stands for the device's whole state, so a default for a missing property is a fair reading there, and I want the comment on that method to say so, since it otherwise describes itself as being like the partial path.

In RemoveDictionaryEntries the binding inside the try block stays, so a component that does not fit the model is still logged and rethrown exactly as now. Only the final serialisation gains the comparison. A null device report still gives a null response, because the comparison runs only when there is a response to work on. The comment at the top of the file also needs a sentence about which properties the result holds.

A test should pin down five things: a managers-only portal payload returns nothing but a null Managers; a partial report with one ordinary property returns that property and Managers only; an explicit null is kept; a property sent in another case is kept under the model's spelling; and a nested object with one member sent does not gain its siblings. A full report with a missing property should still show the default, which guards the boundary between the two device paths.

@@ -5,6 +5,8 @@
  * cid. The update methods hand Managers to the base class's portal, partial or full processing,
  * then return the component with Managers set to null. The result holds only the non-dictionary
  * properties, and RemoveDictionaryEntries does the same stripping without persisting anything.
+ * Except after a full device report, properties that the input did not carry are left out of the
+ * result instead of being filled in with the model's defaults.
  */
 using Crestron.Component.Models;
 using Crestron.Utilities.DictionaryComponents.Helpers;
@@ -126,6 +128,8 @@
             updatedSnmpConfiguration.Managers = null;
 
             var response = JObject.FromObject(updatedSnmpConfiguration);
+            // The model fills in defaults for whatever the portal left out; those were never sent.
+            RemoveUnsentProperties(response, updatedComponent);
 
             return response;
         }
@@ -153,12 +157,18 @@
                 ? JObject.FromObject(updatedSnmpConfiguration)
                 : null;
 
+            // A partial report must not come back with defaults for properties the device did not
+            // report.
+            if (response != null)
+                RemoveUnsentProperties(response, snmpConfigurationJObject);
+
             return response;
         }
 
         /// <summary>
         /// Like the partial path, but it passes Managers to the base full-payload handler as the
-        /// device's complete set.
+        /// device's complete set. A full report stands for the whole state of the device, so
+        /// properties it leaves out are returned with the model's defaults.
         /// </summary>
         public async Task<JObject> UpdateFullComponentFromDevice(string cid, JObject snmpConfigurationJObject)
         {
@@ -203,7 +213,8 @@
 
         /// <summary>
         /// Strips Managers from a component without touching storage. Null input or a JSON null
-        /// token is returned as is.
+        /// token is returned as is. Properties the component did not carry are not added to the
+        /// result.
         /// </summary>
         public JObject RemoveDictionaryEntries(JObject component)
         {
@@ -227,7 +238,43 @@
                 throw ex;
             }
 
-            return c != null ? JObject.FromObject(c) : null;
+            if (c == null)
+                return null;
+
+            var response = JObject.FromObject(c);
+            RemoveUnsentProperties(response, component);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Drops from response every property that payload did not carry, including those of nested
+        /// objects. An explicit null in the payload counts as carried, and Managers always stays.
+        /// </summary>
+        private void RemoveUnsentProperties(JObject response, JObject payload)
+        {
+            // Copied to a list because properties are removed while looping.
+            foreach (var property in response.Properties().ToList())
+            {
+                // Callers get Managers as null even when the payload never mentioned it.
+                if (property.Name == "Managers")
+                    continue;
+
+                // Json.NET binds property names regardless of case, so the lookup does the same.
+                JToken sent = payload.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+
+                if (sent == null)
+                {
+                    property.Remove();
+                    continue;
+                }
+
+                var nestedResponse = property.Value as JObject;
+                var nestedPayload = sent as JObject;
+
+                if (nestedResponse != null && nestedPayload != null)
+                    RemoveUnsentProperties(nestedResponse, nestedPayload);
+            }
         }
 
         /// <summary>
